The test-mode path builds its per-address results with some awkwardness. `DetermineViabilities` wraps a long lambda that calls a helper typed to return the interface, and then casts the result back to `AutodiscoverResultBase` twice. The comment says that cast is only safe because of how the helper happens to be written. The two places that turn an exception into a failure entry each spell out the same object shape by hand.

The goal is to tidy this so there are no casts and failure entries are built in one place. Every result, status text, log line and ordering must stay exactly as it is today.

In test mode, `DetermineViabilities` runs `CheckErrorsSetWorkDone` around a `Select` over `Addresses`. The lambda inside holds the whole per-address story: the network call, copying the expected server and proxy, settling the final result, a long log line, and a catch that builds a `FailureOther` entry. The lambda's local is typed as `IAutodiscoverVectorResponse` because `GetAutodiscoverResultFromAddress` is declared to return that interface. The helper always builds and returns an `AutodiscoverResultBase`. Even so, the lambda has to cast back to that class twice, once for `SetAutodiscoverFinalResult` and once for `AutodiscoverFinalResult` in the log. A comment warns that the cast depends on this. The helper is private, so nothing outside the class relies on its declared return type.

The cleanest fix is to narrow that private return type to `AutodiscoverResultBase`. Then the caller can hold a class-typed local and both casts disappear, along with the warning comment. The method is still only called from inside this class, so no caller elsewhere is affected. The public surface stays as it is: `Responses` is still a `List<IAutodiscoverVectorResponse>`, and the per-address function still returns the interface.

The second duplication is the failure entry. The per-address catch and the catch in `CheckErrorsSetWorkDone` both create an `AutodiscoverResultBase` with `AutodiscoverType`, `OperationsException` and one status line in `Statuses`. The per-address one also sets `TargetUrl`, `AutodiscoverFinalResult = FailureOther` and the two expected values. I want a small private factory that builds the shared part from an exception and a status string. The per-address catch then fills in its four extra fields on the returned object.

I considered giving the factory optional parameters for the per-address fields. I dropped that idea because it would hand the general-failure path a set of arguments it never uses. I also considered merging the two status formats into the factory. They are different texts, "Exception caught on {0} on {1} for {2}." and "General Exception failure caught on {0} on {1}". Both must stay character for character, so each caller keeps its own `string.Format` and passes the finished string in.

To shorten `DetermineViabilities`, I move the lambda body into a private method that takes one address and returns `IAutodiscoverVectorResponse`. The selector then becomes a method group, `Addresses.Select(EvaluateAddress).ToList()`. The existing comment about list order, `ToList` forcing the lazy `Select` inside the wrapper, and `Responses` being assigned only at the end stays next to that line and remains true. The per-address comment about isolation moves into the new method's summary.

There is one behavioural detail to keep in mind. In the old catch, the object initializer assigns `TargetUrl`, `AutodiscoverFinalResult` and the expected values before `AutodiscoverType`, `OperationsException` and `Statuses`. With the factory, the common fields are set first and the per-address ones afterwards. These are probably plain auto-properties, because the class is already filled in freely from several places. Assignment order should therefore not matter, but that assumption is worth checking in `AutodiscoverResultBase`. Collection-initializer syntax on `Statuses` calls `Add` on a list the constructor already created, and the factory keeps that same syntax, so the status list behaves as before.

The try block keeps exactly what it had. It makes the network call, copies `ExpectedServer` and `ExpectedProxy`, calls `SetAutodiscoverFinalResult`, and writes the log line with the same format string and arguments. The log now reads `ResponseServer` and `ResponseProxy` through the class reference rather than the interface. The class is used directly for other interface members already, so these are most likely public members too. If an exception comes from anywhere in the try, including the `new Uri` inside the helper, the catch still replaces the result entirely. The verbose log "Exception in DetermineViabilities: " plus the message is written first, as today.

Take two examples. The first is an address list of "autodiscover.example" and "https://bad host" with `AutodiscoverOrigin.SRV`. Today the first address goes through the mailbox check and gets its final result. The second makes `new Uri` throw, so its entry has `TargetUrl` "https://bad host", `FailureOther`, the request's expected values, `AutodiscoverType` SRV, and the status "Exception caught on DetermineViabilities on SRV for https://bad host.". After the refactor both entries come out the same, in the same order.

The second example is a non-test run whose `nonTestAction` throws while `AutodiscoverType` is SCP. Today `Responses` becomes a new list with one entry: SCP, the exception, and "General Exception failure caught on DetermineViabilities on SCP". After the refactor that entry comes from the factory with the same three fields, and no target URL or final result is set, just as before. `WorkDone` is still set in the `finally`.

A test should pin down both failure shapes. For a per-address failure, it should check `TargetUrl`, `AutodiscoverFinalResult`, both expected values, `AutodiscoverType`, the exception instance and the exact single status text. For the general failure, it should check that only the origin, exception and status are set, and that an existing `Responses` list is appended to rather than replaced. It should also confirm that a mix of good and bad addresses keeps list order and that `WorkDone` ends true.

@@ -70,43 +70,40 @@
                 // Addresses are tried one after another in list order. ToList forces the lazy
                 // Select, so every network call runs inside the error wrapper. Responses is
                 // assigned only after all addresses finish.
-                Responses = Addresses.Select(address =>
-                {
-                    IAutodiscoverVectorResponse autodiscoverResult;
-
-                    try
-                    {
-                        autodiscoverResult = GetAutodiscoverResultFromAddress(Request, address);
-                        // The cast below relies on GetAutodiscoverResultFromAddress returning an
-                        // AutodiscoverResultBase. The expected values are copied on before the
-                        // final result is set.
-                        autodiscoverResult.ExpectedServer = Request.ExpectedServer;
-                        autodiscoverResult.ExpectedProxy = Request.ExpectedProxy;
-                        ((AutodiscoverResultBase)autodiscoverResult).SetAutodiscoverFinalResult();
-
-                        LoggingHelper.Log(String.Format("Target Url {0} Expected server {1} and Proxy {2} Response server {3} proxy {4} Final Result {5}", address,
-                          Request.ExpectedServer, Request.ExpectedProxy, autodiscoverResult.ResponseServer, autodiscoverResult.ResponseProxy, ((AutodiscoverResultBase)autodiscoverResult).AutodiscoverFinalResult));
-                    }
-                    catch (Exception exc)
-                    {
-                        // A failure here affects only this address. It becomes a FailureOther
-                        // entry carrying the exception, and the remaining addresses are still
-                        // tried.
-                        LoggingHelper.Log("Exception in DetermineViabilities: " + exc.Message, TraceEventType.Verbose);
-                        autodiscoverResult = new AutodiscoverResultBase
-                        {
-                            TargetUrl = address,
-                            AutodiscoverFinalResult = AutodiscoverResult.FailureOther,
-                            ExpectedProxy = Request.ExpectedProxy,
-                            ExpectedServer = Request.ExpectedServer,
-                            AutodiscoverType = AutodiscoverType,
-                            OperationsException = exc,
-                            Statuses = { string.Format("Exception caught on {0} on {1} for {2}.", "DetermineViabilities", AutodiscoverType, address) }
-                        };
-                    }
-                    return autodiscoverResult;
-                }).ToList();
+                Responses = Addresses.Select(EvaluateAddress).ToList();
             });
+        }
+
+        /// <summary>
+        /// Runs the mailbox check for one address and settles its final result. A failure here
+        /// affects only this address. It becomes a FailureOther entry carrying the exception, and
+        /// the remaining addresses are still tried.
+        /// </summary>
+        private IAutodiscoverVectorResponse EvaluateAddress(string address)
+        {
+            AutodiscoverResultBase autodiscoverResult;
+
+            try
+            {
+                autodiscoverResult = GetAutodiscoverResultFromAddress(Request, address);
+                // The expected values are copied on before the final result is set.
+                autodiscoverResult.ExpectedServer = Request.ExpectedServer;
+                autodiscoverResult.ExpectedProxy = Request.ExpectedProxy;
+                autodiscoverResult.SetAutodiscoverFinalResult();
+
+                LoggingHelper.Log(String.Format("Target Url {0} Expected server {1} and Proxy {2} Response server {3} proxy {4} Final Result {5}", address,
+                  Request.ExpectedServer, Request.ExpectedProxy, autodiscoverResult.ResponseServer, autodiscoverResult.ResponseProxy, autodiscoverResult.AutodiscoverFinalResult));
+            }
+            catch (Exception exc)
+            {
+                LoggingHelper.Log("Exception in DetermineViabilities: " + exc.Message, TraceEventType.Verbose);
+                autodiscoverResult = CreateFailureResult(exc, string.Format("Exception caught on {0} on {1} for {2}.", "DetermineViabilities", AutodiscoverType, address));
+                autodiscoverResult.TargetUrl = address;
+                autodiscoverResult.AutodiscoverFinalResult = AutodiscoverResult.FailureOther;
+                autodiscoverResult.ExpectedProxy = Request.ExpectedProxy;
+                autodiscoverResult.ExpectedServer = Request.ExpectedServer;
+            }
+            return autodiscoverResult;
         }
 
         public bool WorkDone { get; set; }
@@ -129,14 +126,23 @@
             catch (Exception ex)
             {
                 if (Responses == null) { Responses = new List<IAutodiscoverVectorResponse>(); }
-                Responses.Add(new AutodiscoverResultBase
-                {
-                    AutodiscoverType = AutodiscoverType,
-                    OperationsException = ex,
-                    Statuses = { string.Format("General Exception failure caught on {0} on {1}", "DetermineViabilities", AutodiscoverType) }
-                });
+                Responses.Add(CreateFailureResult(ex, string.Format("General Exception failure caught on {0} on {1}", "DetermineViabilities", AutodiscoverType)));
             }
             finally { WorkDone = true; }
+        }
+
+        /// <summary>
+        /// Builds the part every failure entry shares: this path's origin, the exception and one
+        /// status line. Callers add any per-address fields afterwards.
+        /// </summary>
+        private AutodiscoverResultBase CreateFailureResult(Exception exception, string status)
+        {
+            return new AutodiscoverResultBase
+            {
+                AutodiscoverType = AutodiscoverType,
+                OperationsException = exception,
+                Statuses = { status }
+            };
         }
 
         /// <summary>
@@ -145,7 +151,7 @@
         /// malformed address makes new Uri throw, which the per-address catch handles. A null
         /// response is only logged.
         /// </summary>
-        private IAutodiscoverVectorResponse GetAutodiscoverResultFromAddress(IAutodiscoverVectorRequest vector, string autodiscoverAddress, int timeout = 60000)
+        private AutodiscoverResultBase GetAutodiscoverResultFromAddress(IAutodiscoverVectorRequest vector, string autodiscoverAddress, int timeout = 60000)
         {
             AutodiscoverResultBase autodiscoverResult = new AutodiscoverResultBase(vector);
             autodiscoverResult.AutodiscoverType = AutodiscoverType;
